When writing a rejected order reference to the XML file fails, the user gets a message but the reference stays in memory only. Nothing ever tries to save it again: rejecting the same order once more does nothing, because the list already has it. After a restart that order no longer counts as rejected. References that could not be saved should be remembered and written as soon as the file can be written again, at the latest with the next rejection. Callers should also be able to ask for a retry themselves and learn whether everything is saved.

The list and the file are meant to mirror each other, but they can drift apart and the class has no way of bringing them back together. InserirPedidoRejeitado puts the reference into PedidosRejeitados first and only then calls InserirPedidoRejeitadoXml. The comment there already admits the result: a failed write only shows a message, so the list can hold an id the file lacks.

The drift is permanent because the duplicate check looks at memory. Once a reference is in PedidosRejeitados, a second call with it skips both the add and the write. The natural reaction to an error message, doing the same thing again, therefore has no effect. It does not even fail visibly, since there is no second message.

The damage appears later. The list is loaded from the file once, on first use of the class, and ConferirSePedidoJaFoiRejeitado answers from memory only. During the current run the answer is right. In the next run the list is built from a file that never received the reference, so an order that was rejected is treated as one that was not.

Take a file that holds A1 and is locked by another process when B2 is rejected. Under the present lines B2 enters memory, XDocument.Load or doc.Save throws, and a message is shown. The lock goes away and C3 is rejected. C3 is appended, and the file holds A1 and C3. After a restart, asking about B2 gives false. With the new lines B2 stays pending, the rejection of C3 writes both in one pass, and the file holds A1, B2 and C3.

The second case is the same start, but the user rejects B2 again instead of rejecting C3. Today Contains returns true and nothing happens, so the file still holds only A1. Under the new lines B2 is not added to memory a second time, but the pending write is attempted regardless of the duplicate check, and the file ends with A1 and B2.

The simplest alternative is to write the file before touching memory, or to take the reference out of memory when the write fails. Either would make a repeated call work, but it would also make the running program forget a rejection because of a disk problem. That is worse than today, so memory must keep accepting the reference first.

Another option is to compare PedidosRejeitados with the file on each insertion and write whatever is missing. PedidosRejeitados is a public list, though, and anything another part of the program puts there directly would suddenly be saved too. A separate private list, pedidosPendentes, records exactly what InserirPedidoRejeitado accepted and has not managed to store, and nothing else changes meaning.

For the list to be cleared at the right moment, the writing code has to say whether it succeeded. InserirPedidoRejeitadoXml returns nothing and swallows its exception after showing the message, and CriarArquivoDePedidosRejeitados does the same with its own catch. The second matters as much as the first: a failure while creating the file never reaches the outer catch, so the outer method would wrongly count it as success. Both therefore return a bool, and the creation result is passed straight through.

Both writers now work from the pending list instead of a single reference. When the file exists, one Pedido with its id is appended per pending reference and the document is saved once. When it does not, the new file gets the same elements under the PedidosRejeitados root. The stored layout is unchanged, so files already on disk remain valid, and order of rejection is kept because the pending list is filled in that order.

The public addition is GravarPedidosPendentes. It returns true at once when nothing is pending, without opening the file, so repeating a known and saved reference stays as cheap as it is now. Otherwise it tries the write, clears the pending list only on success, and returns the outcome. InserirPedidoRejeitado calls it, and other code can call it too, for instance before the program closes. InserirPedidoRejeitado itself keeps its signature and still returns nothing.

One visible consequence is that repeating a known reference while something is still pending can now show the error message again if the file is still unavailable. I think that is right, because the message is then true: the rejection is still not saved. The message texts stay as they are, and a failed attempt shows one message however many references are waiting.

The pending field is declared ahead of PedidosRejeitados on purpose. Static fields are initialised in textual order, and the initialiser of PedidosRejeitados runs a whole method. Having the pending list ready first means nothing reached from that method can meet a null list.

There are limits I accept. Pending references live in memory, so if the file never becomes writable before the process ends, they are lost as they are today. A save that breaks off halfway through can still leave a damaged file, and then later attempts keep failing at the load; the references at least stay pending. These lines take no lock, and I add none. Whether rejections ever arrive from several threads at once still has to be checked, since a reference added between the save and the clearing of the list would be missed.

A test should hold the file open exclusively, insert B2, and check that ConferirSePedidoJaFoiRejeitado gives true while GravarPedidosPendentes gives false. After releasing the file, inserting C3 should leave B2 and C3 in it, each once and in that order. It should also cover repeating B2 alone after the release, the same failure when the file does not exist yet and cannot be created, and a call with nothing pending, which should return true and leave the file untouched. Configuracoes.MostrarMensagem probably opens a window, so such a test needs some way to get past it.

@@ -2,7 +2,9 @@
  * Keeps the list of rejected order references in memory and mirrors it to an XML file in the
  * working directory. The list is loaded from the file once, on first use of the class.
  * InserirPedidoRejeitado adds a reference only if the list lacks it, then appends it to the file,
- * creating the file if it is absent. ConferirSePedidoJaFoiRejeitado answers from memory only and
+ * creating the file if it is absent. A reference that could not be written stays pending and is
+ * tried again on the next call of InserirPedidoRejeitado or GravarPedidosPendentes. Pending
+ * references are kept in memory only. ConferirSePedidoJaFoiRejeitado answers from memory only and
  * never rereads the file. Errors are reported through Configuracoes.MostrarMensagem instead of
  * being thrown.
  */
@@ -20,6 +22,13 @@
         /// The path is relative, so the file is resolved against the process's current directory.
         /// </summary>
         private const string arquivoPedidosRejeitados = "pedidosRejeitadosIfood.xml";
+
+        /// <summary>
+        /// References accepted by InserirPedidoRejeitado that the file still lacks, in order of
+        /// rejection. Declared before PedidosRejeitados so that it exists when that field's
+        /// initializer runs.
+        /// </summary>
+        private static readonly List<string> pedidosPendentes = new List<string>();
 
         /// <summary>
         /// The static initializer fills this field. The method below also assigns the field itself
@@ -61,7 +70,11 @@
             return PedidosRejeitados;
         }
 
-        private static void InserirPedidoRejeitadoXml(string reference)
+        /// <summary>
+        /// Writes every pending reference to the file. Returns false, after showing the message,
+        /// when the write fails. The pending list itself is left to the caller.
+        /// </summary>
+        private static bool InserirPedidosPendentesXml()
         {
             try
             {
@@ -69,46 +82,78 @@
                 {
                     XDocument doc = XDocument.Load(arquivoPedidosRejeitados);
                     // Expects the PedidosRejeitados root written by
-                    // CriarArquivoDePedidosRejeitados, appends one Pedido holding an id, then
-                    // rewrites the whole file.
-                    doc.Element("PedidosRejeitados").Add(
-                        new XElement("Pedido",
-                        new XElement("id", reference)
-                        ));
+                    // CriarArquivoDePedidosRejeitados, appends one Pedido holding an id for each
+                    // pending reference, then rewrites the whole file once.
+                    XElement raiz = doc.Element("PedidosRejeitados");
+                    foreach (string reference in pedidosPendentes)
+                    {
+                        raiz.Add(
+                            new XElement("Pedido",
+                            new XElement("id", reference)
+                            ));
+                    }
 
                     doc.Save(arquivoPedidosRejeitados);
+                    return true;
                 }
                 else
                 {
-                    CriarArquivoDePedidosRejeitados(reference);
+                    // Creation handles its own errors, so its result has to be passed on.
+                    return CriarArquivoDePedidosRejeitados();
                 }
 
             }
             catch (Exception ex)
             {
                 Configuracoes.MostrarMensagem("Pedido rejeitado", $"Erro ao inserir o pedido rejeitado. Detalhe: {ex.Message}", Mensagem.TpMensagem.Erro);
+                return false;
             }
         }
 
-        private static void CriarArquivoDePedidosRejeitados(string reference)
+        private static bool CriarArquivoDePedidosRejeitados()
         {
             try
             {
                 using (XmlWriter writer = XmlWriter.Create(arquivoPedidosRejeitados))
                 {
                     writer.WriteStartElement("PedidosRejeitados");
-                    writer.WriteStartElement("Pedido");
-                    writer.WriteElementString("id", reference);
-                    writer.WriteEndElement();
+                    foreach (string reference in pedidosPendentes)
+                    {
+                        writer.WriteStartElement("Pedido");
+                        writer.WriteElementString("id", reference);
+                        writer.WriteEndElement();
+                    }
                     writer.WriteEndElement();
                     writer.Flush();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Configuracoes.MostrarMensagem("Pedido rejeitado", $"Erro ao salvar o pedido rejeitado. Detalhe: {ex.Message}", Mensagem.TpMensagem.Erro);
+                return false;
+            }
+        }
 
+        /// <summary>
+        /// Tries to write the references that the file still lacks. Returns true when nothing is
+        /// left to write, and false when the write failed and the references stay pending.
+        /// </summary>
+        public static bool GravarPedidosPendentes()
+        {
+            if (pedidosPendentes.Count == 0)
+            {
+                return true;
             }
+
+            if (!InserirPedidosPendentesXml())
+            {
+                return false;
+            }
+
+            pedidosPendentes.Clear();
+            return true;
         }
 
         public static void InserirPedidoRejeitado(string reference)
@@ -116,13 +161,16 @@
             try
             {
                 // The duplicate check is an exact, case-sensitive match. The reference enters
-                // memory before the file write, and a failed write only shows a message, so the
-                // list can hold an id the file lacks.
+                // memory before the file write, and stays pending until a write succeeds.
                 if (!PedidosRejeitados.Contains(reference))
                 {
                     PedidosRejeitados.Add(reference);
-                    InserirPedidoRejeitadoXml(reference);
+                    pedidosPendentes.Add(reference);
                 }
+
+                // Runs for a known reference too, so that repeating a rejection retries a write
+                // that failed before.
+                GravarPedidosPendentes();
             }
             catch (Exception ex)
             {
